The sequence tests only check folds on a three-item input and Flatten on two or three items or none. Nothing pins down what a fold returns for an empty or single-item sequence. Nor do they cover Flatten and Between with one item, Between with a visible separator, or Surround with a null opening. These are the boundaries where joins and folds usually go wrong, so they need cases.

The fold test runs FoldRight, FoldLeft and Fold over { 1, 2, 3 } only. That shows the order each one visits items. It says nothing about the two boundaries every fold has. With nothing to visit, a fold should hand back its seed untouched. With one item, the item should be applied exactly once, and the direction should not matter. Both are easy to break in a hand-written right fold, for instance by peeling off the last item before checking whether there is one. The same family of helpers elsewhere returns null for empty input, which makes the seed case worth stating outright.

I want a separate test method for the fold boundaries rather than more lines in Folds_RunInTheirOwnOrder. That method is about order, and the new cases are about size. For the empty case I use the seed "seed" on an empty int array, so a returned empty string or a null would both fail visibly. For the single-item case I use subtraction with seed 0 on { 5 }. Today's tests show that FoldRight of { 1, 2, 3 } with acc - i from 0 gives -6. For { 5 } both FoldRight and FoldLeft must give -5. Fold appending to "s" must give "s5". I call the folds exactly as the existing test does: FoldRight and FoldLeft directly on an array, and Fold through AsEnumerable.

The Flatten test has a similar gap. It shows "{ 1, 2, 3 }" and the empty "{  }", but not the one-item case. That is where a separator is most often emitted by mistake. With the opening "{ ", separator ", " and closing " }", the single item 1 must give "{ 1 }", not "{ 1,  }". Between is only checked with its default space and with null. I add a single item, which must give "1" with no trailing space, and the separator "-" on { 1, 2 }, which must give "1-2". That second case shows the argument really is the separator, not something that merely happens to look like a space.

Surround is checked with a null closing only: "x".Surround("[", null) gives "[x". The existing comment says a null end is treated as empty text. The symmetric case, a null opening with "]", should give "x]". I widen the comment to say either end, so it stays true once both cases are there. I leave out a call with both ends null. A bare pair of null arguments could become ambiguous if Surround ever gains an overload, and the two one-sided cases already cover the rule.

No production code changes, and no existing assertion is touched or loosened. The new cases only call methods the file already uses, with the same argument shapes. So they compile against the helpers as they stand, and they fail only if a boundary really misbehaves.

@@ -58,6 +58,21 @@
         }
 
         [Fact]
+        public void Folds_OfEmptyOrSingleItemInput()
+        {
+            var none = new int[0];
+            // With nothing to visit, every fold hands back its seed untouched.
+            Assert.Equal("seed", none.FoldRight((acc, i) => acc + i, "seed"));
+            Assert.Equal("seed", none.FoldLeft((acc, i) => acc + i, "seed"));
+            Assert.Equal("seed", none.AsEnumerable().Fold((acc, i) => acc + i, "seed"));
+            // A single item is applied exactly once, whichever end the fold starts from.
+            var one = new[] { 5 };
+            Assert.Equal(-5, one.FoldRight((acc, i) => acc - i, 0));
+            Assert.Equal(-5, one.FoldLeft((acc, i) => acc - i, 0));
+            Assert.Equal("s5", one.AsEnumerable().Fold((acc, i) => acc + i, "s"));
+        }
+
+        [Fact]
         public void Flatten_JoinsAndSurrounds()
         {
             Assert.Equal("{ 1, 2, 3 }", new[] { 1, 2, 3 }.Flatten("{ ", ", ", " }"));
@@ -65,10 +80,16 @@
             // them.
             Assert.Equal("{  }", new int[0].Flatten("{ ", ", ", " }"));
             // Between joins with a space by default, and a null separator joins with nothing.
-            // Surround treats a null end as empty text.
+            // Surround treats a null at either end as empty text.
             Assert.Equal("1 2", new[] { 1, 2 }.Between());
             Assert.Equal("12", new[] { 1, 2 }.Between(null));
             Assert.Equal("[x", "x".Surround("[", null));
+            Assert.Equal("x]", "x".Surround(null, "]"));
+            // A single item is surrounded but gets no separator, and Between joins with any
+            // separator it is given.
+            Assert.Equal("{ 1 }", new[] { 1 }.Flatten("{ ", ", ", " }"));
+            Assert.Equal("1", new[] { 1 }.Between());
+            Assert.Equal("1-2", new[] { 1, 2 }.Between("-"));
         }
 
         [Fact]
